The edit page metadata for a print point detail line repeats itself on nearly every property. The same literal 信息 is typed out for each visible field, and the long qualified control type name is spelled out wherever a field is hidden or uses a special control. A typo in one copy of the text would compile and quietly set that field apart, and the noise hides what actually differs between fields. State each repeated piece once, so the declarations are short and stay consistent. The metadata each property carries, the property names and the serialized members must stay exactly as they are.

The class is a plain edit model whose only real content is its attributes. Each property carries a DTOEdit attribute that tells the edit page how to present the field. Two pieces of those attributes recur: the first argument 信息, which appears on seven properties, and the qualifier DTOEditAttribute.ControlType, which appears on eight.

The literal is the weaker of the two. PRINT_TYPE_SC, PRINTER_NAME, CARRIER_ID, CURRENT_NO, END_NO, PRINT_FUNCTION and IS_ACTIVE all pass the same two characters, and nothing ties those copies together. If somebody rewords six of them and misses one, the compiler accepts it. The first argument is probably a group or section caption, so the odd one out would probably land in a section of its own on the page.

The control type is safer, since a wrong member name fails to compile, but it is noisy. The five hidden fields, WH_ID, PRINT_POINT_ID, LINE_ID, PRINTER_IP and CARRIER_NAME, each spend most of a line on the attribute class name before reaching the one word that matters. The drop-down, auto-complete and quick-switch fields do the same.

For the text I want a private constant in the class. Attribute arguments have to be compile-time constants, so a static readonly field is ruled out, while a const string is accepted and is folded into the metadata as the same value. Attributes on members can refer to a private constant of the enclosing class by its simple name, so nothing has to become public. I name it INFO_TEXT, in the upper-case style of the members around it, and avoid a name that claims more about how the page uses the argument than these lines show.

For the control type I prefer a using alias to a set of constants. An alias covers every member, so Hidden, DropDownList, AutoComplate and QuickSwitch all read the same way, and it adds nothing to the class itself. I place it inside the namespace block, because there the file's own using directives already apply and DTOEditAttribute can be written by its short name. At the top of the file the alias would need the full namespace spelled out. I call it EditControlType rather than plain ControlType, so that it is less likely to clash with another type of that name in the same namespace.

A tempting alternative is a small attribute derived from DTOEditAttribute that presets the hidden control type. I leave that alone. Whether the attribute can be inherited, and whether the page code finds it by exact type, would still have to be checked, and a wrong guess would change what is shown. Moving the hidden key fields into a base class is also out, because it could alter the order in which properties are discovered and members are serialized.

Two examples show that the values do not move. PRINTER_NAME has DTOEdit("信息") today, so the constructor receives 信息; with DTOEdit(INFO_TEXT) the compiler substitutes the constant and the constructor receives 信息 again. LINE_ID has an empty first argument and CType set to DTOEditAttribute.ControlType.Hidden; through the alias it is still an empty first argument and the very same Hidden member, because an alias is only another name for the type.

The empty string on hidden fields stays a literal. It is short, it reads naturally as no text, and giving it a name would add a thing to look up without making any line clearer. The carrier lookup settings on CARRIER_ID likewise stay where they are, since each is written once; only its first argument and its control type take the shorter form.

Serialization deserves a moment, since this is a contract type. The new constant has no DataMember attribute, so it does not join the serialized members, and it is a field rather than a property, so code that walks the public properties to build the page will not meet it either. CARRIER_NAME has no DataMember today, and I keep it that way; whether that is intended is a separate question, and answering it would change the payload.

Callers need no change. A way-bill print template model exposes a PrintPoint property of this type, and it depends only on the class name and its public properties, all of which keep their names and types. On PRINT_TYPE_SC I also even out the spacing around the commas and the equals sign while that line is being rewritten, which has no effect on its arguments.

A test, if one is wanted, should read the attributes by reflection and compare them with the present values: the control type for the eight properties that set one, and DropDownListIsNeedEmpty still false on PRINT_TYPE_SC. Checking the first argument as well depends on how the attribute exposes it, which still has to be looked up. Serializing an instance and confirming that INFO_TEXT does not appear would cover the contract side. Beyond that, a successful build is strong evidence, because every replaced piece is resolved at compile time.

@@ -8,6 +8,8 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
+    using EditControlType = DTOEditAttribute.ControlType;
+
     /// <summary>
     /// 打印点明细 编辑页
     /// </summary>
@@ -15,49 +17,54 @@
     public class PrintPointDetailEditDTO
 	{
         /// <summary>
+        /// 可见字段共用的 DTOEdit 首个参数
+        /// </summary>
+        private const string INFO_TEXT = "信息";
+
+        /// <summary>
         /// WH_ID
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public string WH_ID { get; set; }
         /// <summary>
         /// 打印点ID
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public string PRINT_POINT_ID { get; set; }
         /// <summary>
         /// 行号
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public decimal LINE_ID { get; set; }
         /// <summary>
         /// 打印类型
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("信息",DropDownListIsNeedEmpty = false,CType= DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEdit(INFO_TEXT, DropDownListIsNeedEmpty = false, CType = EditControlType.DropDownList)]
         [ConvertValue(typeof(IConvertSysCode), "PrintType")]
         public string PRINT_TYPE_SC { get; set; }
         /// <summary>
         /// 打印机IP
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public string PRINTER_IP { get; set; }
         /// <summary>
         /// 打印机名称
         /// </summary>
         [DataMember]
-        [DTOEdit("信息")]
+        [DTOEdit(INFO_TEXT)]
         public string PRINTER_NAME { get; set; }
         /// <summary>
         /// 承运人
         /// </summary>
         [DataMember]
-        [DTOEdit("信息",
-            CType = DTOEditAttribute.ControlType.AutoComplate,
+        [DTOEdit(INFO_TEXT,
+            CType = EditControlType.AutoComplate,
             AutoComplateSourceUrl = "GetCarrierByID",
             AutoComplateIsMatch = true,
             AutoComplateAdvancedSearchAction = "GetCarrierListByPage",
@@ -67,31 +74,31 @@
         /// <summary>
         /// 承运人
         /// </summary>
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = EditControlType.Hidden)]
         public string CARRIER_NAME { get; set; }
         /// <summary>
         /// 当前单号
         /// </summary>
         [DataMember]
-        [DTOEdit("信息")]
+        [DTOEdit(INFO_TEXT)]
         public string CURRENT_NO { get; set; }
         /// <summary>
         /// 终止单号
         /// </summary>
         [DataMember]
-        [DTOEdit("信息")]
+        [DTOEdit(INFO_TEXT)]
         public string END_NO { get; set; }
         /// <summary>
         /// 打印函数
         /// </summary>
         [DataMember]
-        [DTOEdit("信息")]
+        [DTOEdit(INFO_TEXT)]
         public string PRINT_FUNCTION { get; set; }
         /// <summary>
         /// 激活状态
         /// </summary>
         [DataMember]
-        [DTOEdit("信息", CType = DTOEditAttribute.ControlType.QuickSwitch)]
+        [DTOEdit(INFO_TEXT, CType = EditControlType.QuickSwitch)]
         public string IS_ACTIVE { get; set; }
 
     }
